The coupon tests leave gaps around redemptions that do not go through. Lives are checked only after the first successful redeem, so a repeated code, a malformed code or a missing server could still change them unnoticed. Nothing covers the player who tries a good code while the server is unreachable and tries it again later. That code should still grant its full reward once the server is back, and only once. Please cover this retry, and check both coins and lives after every outcome. All present checks must stay at least as strict.

A coupon here grants two things, coins and lives, but the tests watch them unevenly. In ACodeGrantsItsCoinsAndLivesOnce the first redeem of 13579 is followed by a check on HardCurrencyCount and one on livesLeft. The second redeem of the same code, which must fail, is followed by the coin check alone. AnInvalidCodeSendsNothingAndNoServerIsAConnectionError ends with a comparison of coins against their starting value and says nothing about lives. A redeemer that refuses a code but still hands out its lives would pass both.

The second gap is the story after a connection error. The present test stops the server, redeems 24680, expects "Error: Check connection or try again later." and ends there. That message invites the player to try again, yet nothing checks that trying again works. If the game marked a code as used before hearing back, or left the redeem button stuck after a failed request, the player would lose the reward and these tests would stay green.

For the uneven checks I want one helper that takes the expected coins and lives and asserts both. Adding a separate livesLeft line in each spot would also work, but that is how the present gap arises: the pair is written out by hand and one half gets forgotten. With AssertBalance a test cannot check one without the other. The assertions inside it are the same exact equalities used now, so nothing is loosened where it replaces them.

For the retry I add a test that stops the server, redeems 13579 and expects the connection message, then starts a server again and redeems the same code. I use 13579 and not 24680 because its reward is spelled out in this file, 50 coins and 3 lives, whereas the test with 24680 never shows what that code grants. The full success text is then needed in two tests, so it becomes the constant Granted.

The server has to come back where the game looks for it. The header says the coupon host is mapped to the server's Url through UNITY_HOST_MAP. Starting the second server on port 0 would give it another port and force me to set the variable again, which only helps if the mapping is read afresh for each request. Reusing the first port avoids that question. I read the port from Url before stopping the server, so the test does not depend on what a stopped server reports. This assumes that Url is a full address with a scheme, which its name and its role in the mapping make probable, and that the port can be bound again straight away; both are worth confirming on the first run.

The server field is readonly today, so it must become assignable. Assigning the new server to the field, rather than to a local variable, matters for cleanup: the header says Dispose stops the server, and it should stop the one that is running at the end. If the test fails before the second start, the field still holds the stopped server. Stopping it again is nothing new, since the present no-server test already leaves Dispose with a server that has been stopped.

Take a game that starts with 100 coins and 1 life. Suppose the repeated 13579 wrongly added 3 lives while answering "Failed to redeem code.". The present lines compare coins with 150, find 150 and pass, although lives have gone from 4 to 7. Under the new lines AssertBalance(150, 4) fails on the lives. Correct behaviour, 150 coins and 4 lives, passes under both.

In the retry test the same starting point gives 100 coins and 1 life after the connection error, then 150 coins and 4 lives after the server returns, and still 150 and 4 after a third attempt that must fail. The second server probably begins with no memory of used codes, so the middle step mainly proves that the game itself does not write the code off after a failed request. The last step shows that the delayed redemption spends the code like any other. Without it, a retry path that could be repeated for more coins would go unnoticed.

In the test for invalid codes I also check the balance right after the server log is found empty, before the server stops. The closing check would catch stray coins anyway, but a failure there could not tell whether the malformed code or the missing server caused it. The count of 1 life is safe to expect, as the first test already asserts it at its start from the same setup. The comments that speak only of coins are reworded to include lives, and the header describes the new helper and the replaced server.

@@ -1,8 +1,10 @@
 /*
  * Each test starts a CouponServer on port 0, so the system picks a free port, and maps the coupon
  * host to its Url through UNITY_HOST_MAP. It then boots a map save with one life left and opens
- * the sidebar. Redeem types a code, taps redeem and returns the feedback text. Dispose stops the
- * game and the server and clears the variable, so later tests see no mapping.
+ * the sidebar. Redeem types a code, taps redeem and returns the feedback text, and AssertBalance
+ * checks the coins and lives after it. A test may stop the server and start another on the same
+ * port, which the mapping still reaches. Dispose stops the game and the current server and clears
+ * the variable, so later tests see no mapping.
  */
 using System;
 using UnityEngine;
@@ -12,7 +14,9 @@
 public class CouponTests : IDisposable
 {
     const string Coupon = "GlobalCanvas/Sidebar/Coupon/";
-    readonly CouponServer server = CouponServer.Start(0, CouponServer.DefaultDataFile);
+    // the feedback when code 13579 is accepted
+    const string Granted = "Coupon exchanged. \nReceived 50 coins. \nReceived 3 lives. \n";
+    CouponServer server = CouponServer.Start(0, CouponServer.DefaultDataFile);
     readonly TestGame game;
 
     public CouponTests()
@@ -32,6 +36,13 @@
         Environment.SetEnvironmentVariable("UNITY_HOST_MAP", null);
     }
 
+    // Checks coins and lives together, as a code can grant both.
+    void AssertBalance(int coins, int lives)
+    {
+        Assert.Equal(coins, game.R.currencyManager.HardCurrencyCount);
+        Assert.Equal(lives, game.R.livesMG.livesLeft);
+    }
+
     string Redeem(string code)
     {
         game.Host.Type(game.Find(Coupon + "CouponInput"), code);
@@ -48,13 +59,13 @@
         int coins = game.R.currencyManager.HardCurrencyCount;
         Assert.Equal(1, game.R.livesMG.livesLeft);
         // The code adds 50 coins and 3 lives, taking lives from 1 to 4.
-        Assert.Equal("Coupon exchanged. \nReceived 50 coins. \nReceived 3 lives. \n", Redeem("13579"));
-        Assert.Equal(coins + 50, game.R.currencyManager.HardCurrencyCount);
-        Assert.Equal(4, game.R.livesMG.livesLeft);
+        Assert.Equal(Granted, Redeem("13579"));
+        AssertBalance(coins + 50, 4);
 
-        // Redeeming the same code again fails and adds no coins, so each code works only once.
+        // Redeeming the same code again fails and adds neither coins nor lives, so each code works
+        // only once.
         Assert.Equal("Failed to redeem code.", Redeem("13579"));
-        Assert.Equal(coins + 50, game.R.currencyManager.HardCurrencyCount);
+        AssertBalance(coins + 50, 4);
         game.NoExceptions();
     }
 
@@ -75,12 +86,33 @@
         // The empty server log shows that neither the malformed code nor the empty one was sent.
         // The bad code also stays in the field, and an empty code leaves the feedback blank.
         Assert.Equal("", serverLog.ToString());
+        AssertBalance(coins, 1);
 
         server.Stop();
         // With the server stopped, a well-formed code gets the connection message and the coins
-        // are unchanged.
+        // and lives are unchanged.
         Assert.Equal("Error: Check connection or try again later.", Redeem("24680"));
-        Assert.Equal(coins, game.R.currencyManager.HardCurrencyCount);
+        AssertBalance(coins, 1);
+        game.NoExceptions();
+    }
+
+    [Fact]
+    public void ACodeThatFoundNoServerStillWorksOnceTheServerIsBack()
+    {
+        int coins = game.R.currencyManager.HardCurrencyCount;
+        int port = new Uri(server.Url).Port;
+        server.Stop();
+        Assert.Equal("Error: Check connection or try again later.", Redeem("13579"));
+        AssertBalance(coins, 1);
+
+        // The new server takes the old port, so UNITY_HOST_MAP still leads to it.
+        server = CouponServer.Start(port, CouponServer.DefaultDataFile);
+        Assert.Equal(Granted, Redeem("13579"));
+        AssertBalance(coins + 50, 4);
+
+        // The late redemption uses the code up like any other.
+        Assert.Equal("Failed to redeem code.", Redeem("13579"));
+        AssertBalance(coins + 50, 4);
         game.NoExceptions();
     }
 }
